When the network error popup appears, nothing happens until the player taps retry. On a flaky connection, or when the device is left unattended, the game just sits on the error screen even though retrying is all the popup can offer. I'd like an opt-in automatic retry: callers can set a delay in seconds before showing the popup. The retry label then counts down and the login is retried on its own, as if the button had been pressed. The banned message must never count down or act by itself. With no delay set, the popup behaves exactly as today.

Today the popup is configured through static fields that callers set before showing it. `mex` supplies the message, and `banned` decides what the retry button does. `InvokeShowStart` resets `banned` to false, fills the title and retry label from localized strings, and sets the message from `mex`. `SetupForBanned` then overwrites those texts and sets `banned`. The only way out is `Signal_OnBtRetryRelease`. It hides the popup, clears `networkPopupActive` on the network manager, and then either logs out (banned) or calls `TryToLoginToServer(true)`. So a network error always waits for a tap, even though the non-banned path has nothing to choose: it just retries.

I will follow the existing style and add a public static `autoRetryDelay` in seconds, which callers set before showing, just as they set `mex`. Its default is 0, and 0 or any negative value means no auto-retry. Existing callers set only `mex` before `Show<UINetworkPopup>()`, so they keep today's behaviour. Like `mex`, the value is not reset on show. A caller that wants a one-off countdown has to set it back itself. The test helper that resets `mex` and `banned` should probably reset this one too.

The countdown runs as a coroutine rather than an `Update` method. The popup inherits from `UIPopup`, which probably has its own lifecycle methods, and declaring `Update` here could hide one of them. A coroutine with a stored `Coroutine` handle lets me stop exactly that routine with `StopCoroutine`, without touching any coroutines the base class may start for its show and hide animations. `StopAllCoroutines` would be too blunt for that reason. The routine waits with `WaitForSecondsRealtime(1f)` per tick, so a paused game with time scale zero still counts down. That matters because a network error can arrive mid-game. `IEnumerator` needs `System.Collections`, so that import has to be added.

The label shows the localized retry text followed by the remaining whole seconds. I keep the localized string in `retryLabel` at show time and build "text (n)" from it on each tick. For example, with `autoRetryDelay = 5` and a retry string of "Retry", the label reads "Retry (5)", then "Retry (4)" and so on down to "Retry (1)", and after the fifth second the retry fires. With `autoRetryDelay = 2.5` the count starts at `Mathf.CeilToInt(2.5f)`, which is 3, so the delay is rounded up to whole seconds. That is acceptable for a retry timer and keeps the label honest. With the default 0 no routine starts and the label stays "Retry", which is what the current lines produce.

Banned handling is the important edge. `SetupForBanned` is called after the show, so the countdown will already be running by then. It must stop it, or the routine would overwrite `tfRetry` with a countdown and eventually trigger a logout the player never asked for. Stopping it there, before the label is set to "menu_continue", covers this. As a second guard, the routine checks `banned` again before acting, since the flag is static and could be set by other code.

Both manual and automatic retries go through `Signal_OnBtRetryRelease`, so there is a single exit path. It calls `StopAutoRetry` first. A tap during the countdown then cancels the pending automatic retry, and `TryToLoginToServer` cannot run twice while the hide animation plays. When the routine itself fires, it clears its own handle before calling the handler, so `StopAutoRetry` does not try to stop the routine that is calling it.

`InvokeShowStart` also calls `StopAutoRetry` before resetting state. If the popup is shown again while a countdown is still pending, the old routine is dropped and a fresh one starts from the full delay. It only starts the routine when `gameObject.activeInHierarchy` is true, because `StartCoroutine` fails on an inactive object. A popup that is really showing is probably active at this point. If it is not, the popup falls back to the manual button, which is what it does today.

The header comment describes the retry flow, so it needs a sentence about the optional countdown and the fact that banned popups never take part. The doc comment on `banned` stays accurate. Nothing in `Reset` or in the localized keys changes, and the button still reads the same strings it reads today.

A test should pin down several behaviours. With `autoRetryDelay` at 0, showing the popup leaves the label equal to the localized retry text and starts no login by itself. With a small positive delay and no banned setup, the popup hides and `networkPopupActive` becomes false after roughly that many seconds without any tap. After `SetupForBanned`, even with a delay set, the popup stays open, the label stays on the continue text and `banned` stays true, which existing tests already assert. A manual tap during the countdown results in exactly one login attempt.

@@ -4,8 +4,11 @@
  * SetupForBanned, called afterwards, overwrites the texts and sets banned. The retry button hides
  * the popup and clears the network manager's popup flag. It then either logs the user out (when
  * banned) or retries the server login.
+ * When autoRetryDelay is positive, a network error also counts down on the retry label and
+ * presses retry by itself when it reaches zero; banned popups never count down.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DALTETEC.Core;
@@ -23,6 +26,14 @@
     /// Decides what the retry button does. Every show resets it to false.
     /// </summary>
     public static bool banned = false;
+    /// <summary>
+    /// Seconds before a network error retries by itself, read on every show. Zero or less
+    /// disables it; fractions are rounded up to whole seconds.
+    /// </summary>
+    public static float autoRetryDelay = 0f;
+
+    Coroutine autoRetryRoutine;
+    string retryLabel;
 
     protected override void InvokeShowStart()
     {
@@ -35,16 +46,25 @@
 
         // Fades out the screen fader right away (duration 0).
         UIManager.Instance.Fader.FadeOut(0);
+        StopAutoRetry();
         banned = false;
         tfTitle.text = LocalizationManager.Instance.GetLocaleString("network_error_title");
         message.text = mex;
         tfRetry.text = LocalizationManager.Instance.GetLocaleString("network_error_retry");
+        retryLabel = tfRetry.text;
+
+        if (autoRetryDelay > 0f && gameObject.activeInHierarchy)
+        {
+            autoRetryRoutine = StartCoroutine(AutoRetryCountdown(autoRetryDelay));
+        }
     }
     
     public void SetupForBanned(string IDString = "")
     {
         tfTitle.text = LocalizationManager.Instance.GetLocaleString("banned_title");
         banned = true;
+        // A banned player must choose to continue; never log out on a timer.
+        StopAutoRetry();
 
         string msg = LocalizationManager.Instance.GetLocaleString("banned_text_with_id");
 		// Every '$' in the localized text is replaced with the given id.
@@ -65,8 +85,35 @@
         Animation = this.transform.Find("anim").GetComponent<Animation>();
         MyRectTransform = GetComponent<RectTransform>();
     }
+    private IEnumerator AutoRetryCountdown(float delay)
+    {
+        int seconds = Mathf.CeilToInt(delay);
+        while (seconds > 0)
+        {
+            tfRetry.text = retryLabel + " (" + seconds + ")";
+            yield return new WaitForSecondsRealtime(1f);
+            seconds--;
+        }
+
+        autoRetryRoutine = null;
+        if (!banned)
+        {
+            Signal_OnBtRetryRelease();
+        }
+    }
+
+    private void StopAutoRetry()
+    {
+        if (autoRetryRoutine != null)
+        {
+            StopCoroutine(autoRetryRoutine);
+            autoRetryRoutine = null;
+        }
+    }
+
     public void Signal_OnBtRetryRelease()
     {
+        StopAutoRetry();
         UIManager.Instance.Hide<UINetworkPopup>();
         GolfNetworkManager.Instance.networkPopupActive = false;
 
